The description, package and Autosar file name of a SoftwareComponentGroup can only be read and written one at a time. Callers must also check whether group info exists, create it if needed, and test every status themselves, so a half-described group is easy to miss.

Callers should be able to read or write the three values together, and supply them when creating a group or adding a nested one. Writing creates missing group info, skips values not given and reports the first failing status. Reading tells absent group info from a failed read. Existing calls keep working as they do now.

The class treats group info as something a caller assembles by hand. CreateGroupInfo returns only a ushort status, HasGroupInfo answers whether the info is there, and the description, package and file name each have their own setter and getter. The header comment says that setters and getters return the native status unchanged, so every one of those calls has a status that the caller has to look at. Nothing in the class ties the three values together.

That matters because a mistake here is silent. If a caller ignores one status between two setters, the group ends up with a description but no package, and no exception points at it. The steps also have an order: group info should exist before its values are written, and only the caller knows to ask HasGroupInfo first.

Take a group without group info that should get the description "Engine functions" and the package "/Engine", with no file name. Today the caller asks HasGroupInfo, gets false, calls CreateGroupInfo, then calls two setters, and compares three statuses with zero. With the new SetGroupInfo the same caller passes one object whose AutosarFileName is null. The method creates the info, writes the two given values, skips the third and returns 0 if every step returns 0.

I want a small type to carry the values rather than three string parameters. Three adjacent strings are easy to swap at a call site, and the compiler would not notice. I nest the type inside SoftwareComponentGroup as GroupInfoValues, because the namespace probably holds many wrapper types and a nested name cannot collide with one of them. It is plain managed data and owns no native handle.

GetGroupInfo already returns a DDObject for the group info, so one alternative is to let callers work through that object. It is only the general base type, though, so it does not offer the three values by name as far as this class shows. I leave GetGroupInfo as it is and build on the typed setters and getters, which already know which value they address. This also means that no new native entry point is needed, which I could not assume to exist in the library.

For writing, a null property means that the value is not given. This lets a caller change only the package without first reading the other two values. An empty string is still a value and goes to the setter. I do not call CreateGroupInfo when HasGroupInfo returns true, because I do not know what the native routine does with group info that is already there, and replacing it would probably lose values the caller did not mention.

SetGroupInfo stops at the first nonzero status and returns it. Suppose the description is written and the package setter returns 7: the method returns 7 and never tries the file name, while the description stays written. I do not attempt a rollback, because it would need further native calls that can fail as well. The comment has to say plainly that earlier values remain, so that nobody takes the call for a transaction.

Reading needs a different rule. GetGroupInfoValues first sets wErrorCode to zero and returns null if HasGroupInfo is false, so null together with a zero code means that there is no group info. If group info exists, the method always returns an object and tries all three getters. A value whose getter fails stays null, and wErrorCode keeps the first nonzero status.

I considered returning null on any failed getter, because the methods that return child objects do so on a nonzero code. There the handle has no meaning after an error, whereas here one missing value says nothing about the other two. If only the package getter returns 7, the caller receives the description and the file name, a null Package, and 7 in wErrorCode. Whether the native getter reports an error for a value that was never set still has to be checked, but this behaviour is useful in either case.

The two rules fit together. A null Package from a failed read is simply skipped when the same object is passed to SetGroupInfo, so an unreadable value is never written back. Passing null instead of an object writes nothing and returns 0. That matches the null which a read returns for a group without group info, so the result of reading one group can be handed directly to the creation of another.

Creating a group is where the values are most often known, so I add an overload of AddSoftwareComponentGroup that takes them. It calls the existing method with false for bLeaveExistingObjectUntouched and offers no such parameter of its own. With true, the caller would ask for an existing group to stay untouched and, in the same call, for its group info to be written. Callers who need the flag still have the existing overload and can call SetGroupInfo afterwards.

If the group is added but its info cannot be written, that overload returns null and leaves the code in wErrorCode, so a non-null result always means that everything succeeded. The group itself still exists in the dictionary, and the comment says so. The new constructor cannot return null. It chains to the existing four-parameter one and writes the info only when wErrorCode is zero after that call, so a failed construction never leads to further native calls on a doubtful handle.

Compatibility is simple, because no existing signature or body changes. The Autosar code creates a group with a single argument, and the new constructor takes five, so that call still binds as before. The new AddSoftwareComponentGroup overload has three parameters like the old one, but its second is a GroupInfoValues and its third a ref ushort, so the two cannot be confused. The header comment does need correcting, since not every setter and getter simply passes on a single status any more.

Tests need the native library and a scratch dictionary. They should pin down that SetGroupInfo creates missing info, that a second call with only Package set leaves the description alone, and that a null argument leaves HasGroupInfo false on a group without info. For reading, they should check null with code zero when there is no group info, and a full round trip of three non-empty values. For creation, they should add a nested group with values and read them back, and use an invalid parent handle in the new constructor to confirm that the error code from the chained call survives.

@@ -3,9 +3,11 @@
  * each call through P/Invoke to dsdddmapiWrapper.dll with the inherited handle as the first
  * argument. The constructors get that handle from native factory functions, and every instance
  * method passes it back, so an instance is usable only after a constructor has set it. Setters and
- * getters return the native ushort status unchanged. Methods that return child objects read an
- * error code and wrap the returned uint handle in a new managed object only when that code is
- * zero.
+ * getters for a single value return the native ushort status unchanged. Methods that return child
+ * objects read an error code and wrap the returned uint handle in a new managed object only when
+ * that code is zero. The description, package and file name of the group info can also be handled
+ * together as GroupInfoValues; those methods combine several native calls and report the first
+ * nonzero status.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +17,20 @@
     public class SoftwareComponentGroup : DDObject
     {
         /// <summary>
+        /// The three text values of the group info as one unit. A null property means that the
+        /// value is not given: it is skipped on writing, and after reading it marks a value that
+        /// could not be read.
+        /// </summary>
+        public class GroupInfoValues
+        {
+            public string Description { get; set; }
+
+            public string Package { get; set; }
+
+            public string AutosarFileName { get; set; }
+        }
+
+        /// <summary>
         /// Every string parameter marked this way goes through the custom WcharMarshaler, so text
         /// crosses the boundary as wide characters and not as the default ANSI string.
         /// </summary>
@@ -109,6 +125,37 @@
         public ushort CreateGroupInfo()
         {
             return SoftwareComponentGroupCreateGroupInfoNameWrapper(this.handle);
+        }
+
+        /// <summary>
+        /// Writes the given values and creates the group info first if there is none. Stops at the
+        /// first nonzero status and returns it; values written before that stay written. Passing
+        /// null writes nothing and returns zero.
+        /// </summary>
+        public ushort SetGroupInfo(GroupInfoValues values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            ushort wErrorCode = 0;
+            if (!HasGroupInfo())
+            {
+                wErrorCode = CreateGroupInfo();
+            }
+            if (wErrorCode == 0 && values.Description != null)
+            {
+                wErrorCode = SetGroupInfoDescription(values.Description);
+            }
+            if (wErrorCode == 0 && values.Package != null)
+            {
+                wErrorCode = SetGroupInfoPackage(values.Package);
+            }
+            if (wErrorCode == 0 && values.AutosarFileName != null)
+            {
+                wErrorCode = SetGroupInfoAutosarFileName(values.AutosarFileName);
+            }
+            return wErrorCode;
         }
 
         public DDObject GetGroupInfo(ref ushort wErrorCode)
@@ -134,6 +181,51 @@
         }
 
         /// <summary>
+        /// Reads all group info values. Returns null with a zero wErrorCode when the group has no
+        /// group info. Otherwise every value is tried: one that cannot be read stays null, and
+        /// wErrorCode holds the first nonzero status.
+        /// </summary>
+        public GroupInfoValues GetGroupInfoValues(ref ushort wErrorCode)
+        {
+            wErrorCode = 0;
+            if (!HasGroupInfo())
+            {
+                return null;
+            }
+            GroupInfoValues values = new GroupInfoValues();
+
+            string description = null;
+            wErrorCode = GetGroupInfoDescription(ref description);
+            if (wErrorCode == 0)
+            {
+                values.Description = description;
+            }
+
+            string package = null;
+            ushort wPackageCode = GetGroupInfoPackage(ref package);
+            if (wPackageCode == 0)
+            {
+                values.Package = package;
+            }
+            else if (wErrorCode == 0)
+            {
+                wErrorCode = wPackageCode;
+            }
+
+            string fileName = null;
+            ushort wFileNameCode = GetGroupInfoAutosarFileName(ref fileName);
+            if (wFileNameCode == 0)
+            {
+                values.AutosarFileName = fileName;
+            }
+            else if (wErrorCode == 0)
+            {
+                wErrorCode = wFileNameCode;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetGroupInfo: the native add returns a handle and status,
         /// and a SoftwareComponent is built through its uint constructor only when the status is
         /// zero.
@@ -152,7 +244,8 @@
 
         /// <summary>
         /// Creates a nested group under this one; on success the new handle is wrapped by the uint
-        /// constructor below, otherwise null is returned with the error left in wErrorCode.
+        /// constructor below, otherwise null is returned with the error left in wErrorCode. No group
+        /// info values are written here; the overload taking GroupInfoValues does that as well.
         /// </summary>
         public SoftwareComponentGroup AddSoftwareComponentGroup(string pSoftwareComponentGroupName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
         {
@@ -164,6 +257,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a nested group and writes its group info. An existing group of that name is not
+        /// asked to stay untouched, so it receives the values too. Returns null if either step
+        /// fails; when only the group info fails, the added group remains in the dictionary.
+        /// </summary>
+        public SoftwareComponentGroup AddSoftwareComponentGroup(string pSoftwareComponentGroupName, GroupInfoValues values, ref ushort wErrorCode)
+        {
+            SoftwareComponentGroup childGroup = AddSoftwareComponentGroup(pSoftwareComponentGroupName, ref wErrorCode, false);
+            if (wErrorCode == 0)
+            {
+                wErrorCode = childGroup.SetGroupInfo(values);
+            }
+            return wErrorCode == 0 ? childGroup : null;
         }
 
         /// <summary>
@@ -191,6 +299,19 @@
             this.handle = SoftwareComponentGroupSoftwareComponentGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
 
+        /// <summary>
+        /// Does the same as the constructor above and then writes the group info, but only when
+        /// wErrorCode is zero; a failure to write the values is reported in wErrorCode as well.
+        /// </summary>
+        public SoftwareComponentGroup(string pObjectName, uint hDDParent, GroupInfoValues values, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0)
+            {
+                wErrorCode = SetGroupInfo(values);
+            }
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern System.IntPtr SoftwareComponentGroupSoftwareComponentGroupSecondWrapper(uint hDDObject);
 
